A customer record only answers yes or no to whether it can send email or SMS. When the answer is no, nobody can tell which credential is empty, or whether the service was never set up or was left half finished. The AADE login has no such answer at all. For email, SMS and AADE alike, the customer should be able to say which required settings are still empty, whether setup is untouched, partial or complete, and which services are stuck halfway. The present email and SMS answers must stay exactly as they are.

The customer record holds credentials for outside services, and the only judgement it passes on them is a pair of booleans. CanSendEmails is true when EmailApiKey, EmailApiSecret and EmailName are all non-empty, and CanSendSMS is true when SMSApiKey and SMSName are. Each is a chain of IsNullOrEmpty checks joined with a logical and, so the moment the result is false, the knowledge of which check failed is gone.

That loss matters because false covers two very different situations. A customer who has never wanted SMS gets false, and so does a customer who entered the key and forgot the sender name. The first needs no attention; the second is a mistake somebody should fix. A screen that wants to tell them apart has to repeat the list of required fields itself, and that copy can drift away from the one inside the flags.

The AADE login is worse off. AADEUsername and AADEPassword sit side by side as plain strings, with nothing on the class that says whether the pair is complete. Any code that cares has to test both by hand.

So the root of it is that the required fields of a service exist only as an expression buried in a getter. I want them to exist once as data, with the flags and the explanations both derived from it. A private GetRequiredSettings returns the name and current value of each required property for a given service. GetMissingSettings filters that down to the empty ones, and GetSetupState compares how many are empty with how many there are.

The simpler route is to add a separate missing-fields method per service next to the existing getters and leave the booleans alone. That gives the same answers on the first day, but the rule for email would then live in two places, and adding a requirement to one would silently leave the other behind. Deriving CanSendEmails and CanSendSMS from the same list makes such a disagreement impossible: the flag is true precisely when the list of missing names is empty.

For the values I pair each name with its string directly, using nameof and the property itself, rather than looking properties up by name at run time. A renamed property then either follows along or fails to compile. I use KeyValuePair in a List and not a Dictionary, because the order of the names is part of what a reader of the result sees, and a list guarantees it. The order follows the order in which the flags test the fields today: key, secret, name for email, and key, name for SMS.

Take a customer with EmailApiKey set to "k1", EmailApiSecret set to "s1" and an empty EmailName. Today CanSendEmails gives false and there is nothing more to ask. Under the new code CanSendEmails still gives false, GetMissingSettings for Email gives a list holding only EmailName, and GetSetupState gives Incomplete, since one of three is missing. Fill EmailName with "Club" and the flag turns true, the list is empty and the state is Ready.

Now take a customer where both SMSApiKey and SMSName are null. CanSendSMS is false today and stays false. The missing list holds SMSApiKey and SMSName, and the state is NotStarted because two of two are empty. That customer does not appear in GetIncompleteServices, which is the point: a service nobody has touched should not raise a warning. With SMSApiKey filled and SMSName still null, the flag is false as before, but the state becomes Incomplete and SMS does appear.

EmailFrom and SMSPrefix need a deliberate decision. The comments on the key properties already say that neither is part of its check, and I keep it that way. Making either required would turn a true flag false for customers who have left it empty, which is a change in behaviour that nobody has asked for here. The consequence is that a customer who has filled only EmailFrom counts as NotStarted for email, and one who has filled only SMSPrefix counts as NotStarted for SMS. That is slightly generous, but it is consistent with what the flags consider relevant, and the comment on the enum says so.

I also keep IsNullOrEmpty rather than switching to the whitespace variant. A sender name consisting of a single space passes today and would be rejected otherwise, so the flags would no longer give the same results. For the same reason AADE uses the same test, so that all three services mean the same thing by empty. HasAADELogin says only that both fields are filled, not that the login works, and its name is chosen with that in mind.

The shape of the new members follows from the class being mapped to dbo.tblCustomer through XPO. The one new property, HasAADELogin, has only a getter and carries NonPersistent like its two neighbours, so it asks for no column. The answers that return lists or a state are methods rather than properties, which keeps them out of whatever walks the public properties of the entity, such as mapping, grids or serialization. The two enums are nested in Customer because they describe only its settings, and nesting avoids a clash with any type of the same name elsewhere in the program.

The results carry property names and never the stored values. Names are what an editor needs to focus the right field or to look up its caption, and the LocalizedDescription attributes on these properties already use the same nameof strings as their keys. I leave the turning of a name into translated text to the caller, because the entity would otherwise have to choose wording for a message it does not display. An enum value outside the three services throws ArgumentOutOfRangeException, since returning an empty list would read as ready.

The cost is small. The old getters stop at the first empty field, whereas the new ones read every required field and build a short list of two or three entries. That could matter if a grid evaluated the flags over a very large number of rows, but these are plain string properties on an object already in memory, and I would rather have one definition than save an allocation. GetIncompleteServices walks the enum values, so a fourth service only needs a new enum member and a new case in GetRequiredSettings.

Tests should pin the flags first: for every combination of empty and filled required fields, CanSendEmails and CanSendSMS must equal what the old conditions give. Then each service needs its three states, with a check that the missing names come back in the stated order. I would add one case where only EmailFrom is set, expecting NotStarted, one where only AADEUsername is set, expecting AADEPassword as the sole missing name and AADE in the incomplete list, and one with an undefined enum value, expecting the exception. A blank customer should report no incomplete services at all.

@@ -4,7 +4,9 @@
  * and secretary-general lookups to TransactorCore are each paired with non-persistent RowId and
  * Name properties, which PropertySettings names. Editors and grids can then bind to a plain key
  * and display text instead of the referenced object. Computed flags report whether enough
- * credentials exist to send email or SMS, and GetVoucherMaxAmount turns a payroll amount into a
+ * credentials exist to send email or SMS or to log in to AADE. GetMissingSettings, GetSetupState
+ * and GetIncompleteServices explain a negative answer, and all of them read the one list of
+ * required settings in GetRequiredSettings. GetVoucherMaxAmount turns a payroll amount into a
  * capped voucher limit.
  */
 using DevExpress.Data;
@@ -30,6 +32,39 @@
     [HelpPage("club-settings")]
     public class Customer : BaseDBItem
     {
+        /// <summary>
+        /// Outside services whose credentials are kept on the customer. A new member also needs a
+        /// case in GetRequiredSettings.
+        /// </summary>
+        public enum ExternalService
+        {
+            Email,
+            SMS,
+            AADE
+        }
+
+        /// <summary>
+        /// How far the required settings of a service are filled in. Optional settings, such as
+        /// EmailFrom and SMSPrefix, do not count.
+        /// </summary>
+        public enum ServiceSetupState
+        {
+            /// <summary>
+            /// Every required setting is empty; the customer probably does not use the service.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Some required settings are filled and others are still empty.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// No required setting is empty. The values themselves are not verified.
+            /// </summary>
+            Ready
+        }
+
         public Customer() : base()
         { }
 
@@ -89,7 +124,7 @@
 
         /// <summary>
         /// CanSendEmails needs this key, EmailApiSecret and EmailName to be non-empty; EmailFrom is
-        /// not part of that check.
+        /// not part of that check. GetMissingSettings names the ones that are still empty.
         /// </summary>
         [LocalizedDescription(nameof(Customer.EmailApiKey), typeof(CustomerLocalization))]
         public string EmailApiKey { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
@@ -105,6 +140,7 @@
 
         /// <summary>
         /// CanSendSMS needs this key and SMSName to be non-empty; SMSPrefix is not checked.
+        /// GetMissingSettings names the ones that are still empty.
         /// </summary>
         [LocalizedDescription(nameof(Customer.SMSApiKey), typeof(CustomerLocalization))]
         public string SMSApiKey { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
@@ -115,6 +151,9 @@
         [LocalizedDescription(nameof(Customer.SMSPrefix), typeof(CustomerLocalization))]
         public string SMSPrefix { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
 
+        /// <summary>
+        /// HasAADELogin needs this and AADEPassword to be non-empty.
+        /// </summary>
         [LocalizedDescription(nameof(Customer.AADEUsername), typeof(CustomerLocalization))]
         public string AADEUsername { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
 
@@ -180,10 +219,16 @@
         public Bitmap Logo { get => (GetBinary(BinaryContentType.Image)?.GetContent() as Bitmap); }
 
         [NonPersistent]
-        public bool CanSendEmails { get => !string.IsNullOrEmpty(EmailApiKey) && !string.IsNullOrEmpty(EmailApiSecret) && !string.IsNullOrEmpty(EmailName); }
+        public bool CanSendEmails { get => GetSetupState(ExternalService.Email) == ServiceSetupState.Ready; }
 
         [NonPersistent]
-        public bool CanSendSMS { get => !string.IsNullOrEmpty(SMSApiKey) && !string.IsNullOrEmpty(SMSName); }
+        public bool CanSendSMS { get => GetSetupState(ExternalService.SMS) == ServiceSetupState.Ready; }
+
+        /// <summary>
+        /// True when both login fields are filled; it does not tell whether AADE accepts them.
+        /// </summary>
+        [NonPersistent]
+        public bool HasAADELogin { get => GetSetupState(ExternalService.AADE) == ServiceSetupState.Ready; }
 
         public override string Header => Name;
 
@@ -206,6 +251,83 @@
         }
 
         /// <summary>
+        /// Names the required settings of the service that are still empty, as property names of
+        /// this class and never their values. The list is empty when the service is ready.
+        /// Example: with EmailApiKey and EmailApiSecret filled and EmailName empty, the result for
+        /// Email holds only "EmailName".
+        /// </summary>
+        public List<string> GetMissingSettings(ExternalService service)
+        {
+            return GetRequiredSettings(service)
+                .Where(s => string.IsNullOrEmpty(s.Value))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells a service that was never set up from one that was left half finished.
+        /// </summary>
+        public ServiceSetupState GetSetupState(ExternalService service)
+        {
+            List<KeyValuePair<string, string>> required = GetRequiredSettings(service);
+            int missingCount = required.Count(s => string.IsNullOrEmpty(s.Value));
+
+            if (missingCount == 0)
+            {
+                return ServiceSetupState.Ready;
+            }
+
+            return missingCount == required.Count ? ServiceSetupState.NotStarted : ServiceSetupState.Incomplete;
+        }
+
+        /// <summary>
+        /// Services with some but not all required settings filled. Services that were never
+        /// started are left out, because the customer may not want them.
+        /// </summary>
+        public List<ExternalService> GetIncompleteServices()
+        {
+            return Enum.GetValues(typeof(ExternalService))
+                .Cast<ExternalService>()
+                .Where(s => GetSetupState(s) == ServiceSetupState.Incomplete)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only definition of what each service requires: property name and current value, in
+        /// the order in which GetMissingSettings reports them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRequiredSettings(ExternalService service)
+        {
+            switch (service)
+            {
+                case ExternalService.Email:
+                    return new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>(nameof(EmailApiKey), EmailApiKey),
+                        new KeyValuePair<string, string>(nameof(EmailApiSecret), EmailApiSecret),
+                        new KeyValuePair<string, string>(nameof(EmailName), EmailName)
+                    };
+
+                case ExternalService.SMS:
+                    return new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>(nameof(SMSApiKey), SMSApiKey),
+                        new KeyValuePair<string, string>(nameof(SMSName), SMSName)
+                    };
+
+                case ExternalService.AADE:
+                    return new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>(nameof(AADEUsername), AADEUsername),
+                        new KeyValuePair<string, string>(nameof(AADEPassword), AADEPassword)
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service));
+            }
+        }
+
+        /// <summary>
         /// Uses no customer state; returns the CLR type of every persistent class XPOHelper
         /// reports.
         /// </summary>
